Silent Setup runs end by killing themselves, so the tests expect exit code 137. The helper that starts the child processes also kills any child still running after 180 seconds, which leaves the same 137, so a hung install passes its exit code check. A child that has to be stopped must always fail the test, whatever exit code was expected. The failure should say that the limit was hit and show what the child had done by then. The default limit stays at 180 seconds, and a test must be able to choose a shorter one. Cover this with tests.

The weakness sits in how Run decides that a child ended properly. It waits 180000 ms, calls Kill if the child is still there, waits again so the exit code can be read, and then compares only that exit code with the expected one. Nothing remembers whether the child ended by itself or was stopped.

For most programs that would be harmless, because a killed process rarely has the code a caller hopes for. Here it does. The class comment says that the silent modes end with Process.Kill, and Install expects 137, which is 128 plus signal 9. The kill in Run sends the same signal, so a stopped child leaves the same number as a finished one.

Take a child that writes one line and then sleeps for ever, run with 137 expected. Under the present lines WaitForExit(180000) answers false, Kill runs, the exit code is 137, the comparison holds, and Run returns the one line as if the job were done. The test goes on to its own assertions, which may fail somewhere unrelated or, if they are weak, not fail at all.

With 0 expected, the same child does fail today, since 137 is not 0. But the message is only the child's output, with no hint that three minutes passed and the helper pulled the plug. So one case is a false pass and the other is a puzzling failure, and both come from the same missing fact.

The direct cure is to keep the result of the first wait in a local, ended, and assert it before the exit code is looked at. Then the sleeping child fails for 137 and for 0 alike, and the message starts its account with the limit. A child that ends by itself takes the same comparison and the same return value as before.

I consider making the helper's kill distinguishable instead, for example by sending another signal or by translating the code afterwards. That only moves the ambiguity to another number, and it would still depend on no caller ever expecting that number. Whether the wait ran out is the question itself, so I ask it directly.

The limit also has to become something a test can set, otherwise checking this behaviour costs three minutes per case. A parameter on Run fits badly: the signature ends in params string[] args, and an extra int before it would disturb existing calls. QuickBaseUrl already shows the local habit for per-test settings, an internal field on the instance, so TimeLimit follows it with 180000 as its initial value. The UI tests call Run on an instance of this class with an expected code of 0, and they keep compiling and keep the same limit.

A failure at the limit should help whoever reads it. The child's machine state is already redirected into the test folder, so the report can draw on it: the command line, the .product files in the msi folder, the content of programs.log, and the standard output. For an install that hangs between two packages, that probably narrows down the step at once. Either the folder or the log may not exist yet if the child hangs early, so both are checked, and the word none stands in their place.

Reading the output after the kill needs care. ReadToEndAsync finishes only when every holder of the pipe has closed it, and a process the child started may have inherited it. Waiting on output.Result without a bound could then turn a detected hang into a hang of the test run itself. The report therefore waits at most 5000 ms for the text and otherwise says that another process still holds it. The partial text is lost in that case, which I accept for the simpler reading code.

I leave the ordinary path alone there. A child that exits by itself while something it started keeps the pipe open still makes Run wait on output.Result, as it does today. Putting a bound on that would mean deciding what to return with incomplete output, which is a different question from the false pass.

To test this I need a child whose behaviour is fully known, and Setup itself is not that. Compile already turns a source string into a program beside Setup.exe, so a tiny Sleeper can be built through it. A Lazy keeps it to one compile for all cases, the way the UI driver is built. Its first argument picks what it does after its first line: only wait, record an install, leave a process holding its output, or kill itself.

The central case is a theory over 137 and 0, with the limit at 10000 ms. Under the present check the 137 row would return normally, so it is the row that pins the defect, and the 0 row pins the clearer message. Ten seconds is meant to leave room for mono to start and write its line on a slow machine. The program is compiled before the limited run begins, so a compile failure is not mistaken for the expected exception.

Two further cases pin the report. One has the child write a .product file for Core and a line to programs.log, then checks that both and the output appear in the message. The other starts a sleep of 60 seconds that inherits standard output. The limit plus the five seconds for the output come to about 15 seconds, well short of 60, so the text about the held output can appear only if the wait is really bounded. The leftover process ends by itself.

The last case guards the other side: a child that kills itself inside the limit must still pass with 137 and return its output, and with 0 expected it must fail with that output and without the limit's wording. That keeps the new check from swallowing the legitimate silent ending. The comments on the class, on Run and on Install should also say that 137 alone no longer counts as a finished run, since that is the trap a later reader would fall into again.

@@ -2,7 +2,8 @@
  * Runs the Setup program end to end as child processes under mono. Environment variables send the
  * registry, the MSI product state, the programs log and the delivery folder into a per-instance
  * temp folder, and the tests then read those files back. Config writes each test's copy of the
- * shipped config.xml. Run starts a process, checks its exit code and returns its standard output.
+ * shipped config.xml. Run starts a process, fails if it has to be stopped at the time limit, checks
+ * its exit code and returns its standard output.
  * Install, InstallAndKeep and Descriptor build states that the assertions read through Registry,
  * Product and InstallDir. The last facts load the Setup assembly directly to check the
  * command-line parser, the config data model (through reflection) and the XML signature check.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
+using System.Threading.Tasks;
 using System.Xml;
 using Intuit.Tax.Installers.Setup;
 using Xunit;
@@ -21,7 +23,8 @@
 namespace Setup.Tests
 {
     // The Setup program's jobs as Main joins them, each run as a child process (silent modes end
-    // with Process.Kill) with its registry, installed products and logs in a folder of the test.
+    // with Process.Kill and so with exit code 137, the code a child stopped at the time limit has
+    // too) with its registry, installed products and logs in a folder of the test.
     // The install path runs behind the config.xml signature check through UiDriver.exe
     // (SetupUITests.Child, "silent"): the controller is made with /r added, which returns before
     // the check, then wired and started as the constructor does after it.
@@ -67,6 +70,35 @@
             File.Copy(SetupExe + ".config", exe + ".config", true);
             return exe;
         }
+
+        // a child that never ends by itself, unless its first argument is "kill"; the tests of the
+        // time limit run it in place of Setup
+        static readonly Lazy<string> Sleeper = new Lazy<string>(() => Compile("Sleeper", @"
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Threading;
+
+static class Sleeper
+{
+    static void Main(string[] args)
+    {
+        Console.WriteLine(""Sleeper started"");
+        if (args[0] == ""install"")
+        {
+            string msi = Environment.GetEnvironmentVariable(""MSI_STUB_STATE"");
+            Directory.CreateDirectory(msi);
+            File.WriteAllText(Path.Combine(msi, args[1] + "".product""), ""ProductCode="" + args[1]);
+            string log = Path.Combine(Environment.GetEnvironmentVariable(""STUB_PROGRAMS_LOG""), ""programs.log"");
+            File.WriteAllText(log, ""msiexec.exe /x "" + args[1]);
+        }
+        // the started program inherits standard output and outlives this one
+        if (args[0] == ""hold"") Process.Start(new ProcessStartInfo(""sleep"", ""60"") { UseShellExecute = false });
+        if (args[0] == ""kill"") Process.GetCurrentProcess().Kill();
+        Thread.Sleep(Timeout.Infinite);
+    }
+}
+"));
 
         // the shipped config.xml, with its folders in this test's folder and the packages listed last first
         internal string Config(string name = "config.xml", string variables = "", string packages = null)
@@ -98,8 +130,14 @@
         internal string QuickBaseUrl = "";
 
         /// <summary>
+        /// How long a child may run, in milliseconds, before Run stops it and fails the test.
+        /// </summary>
+        internal int TimeLimit = 180000;
+
+        /// <summary>
         /// Each argument is wrapped in quotes, so values with spaces stay single arguments; a
-        /// different exit code fails with the child's output as the message.
+        /// different exit code fails with the child's output as the message. A child that reaches
+        /// TimeLimit fails whatever exit code is expected, with LimitReport as the message.
         /// </summary>
         internal string Run(string exe, int exitCode, params string[] args)
         {
@@ -119,17 +157,41 @@
             // Standard output is drained asynchronously before waiting, so a child that fills the
             // pipe cannot block while the test waits for it to exit.
             var output = p.StandardOutput.ReadToEndAsync();
-            // A child still running after 180 s is killed; the second WaitForExit makes sure the
+            // A child still running at the limit is killed; the second WaitForExit makes sure the
             // exit code can be read after Kill.
-            if (!p.WaitForExit(180000)) p.Kill();
+            bool ended = p.WaitForExit(TimeLimit);
+            if (!ended) p.Kill();
             p.WaitForExit();
+            // Checked before the exit code: this Kill leaves 137, just as a silent run that ends
+            // itself does, so the code alone cannot tell a hung child from a finished one.
+            Assert.True(ended, ended ? null : LimitReport(start.Arguments, output));
             Assert.True(exitCode == p.ExitCode, output.Result);
             return output.Result;
         }
 
         /// <summary>
+        /// What a child stopped at the time limit had done by then, read from the test folder and
+        /// its standard output.
+        /// </summary>
+        string LimitReport(string arguments, Task<string> output)
+        {
+            string msi = Path.Combine(dir, "msi"), log = Path.Combine(dir, "programs.log");
+            // Either may be missing when the child hangs early.
+            string[] products = Directory.Exists(msi) ? Directory.GetFiles(msi, "*.product").Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+            string programs = File.Exists(log) ? File.ReadAllText(log) : "none";
+            // A process the child started can keep the pipe open after the child is gone, so the
+            // wait for the output's end is bounded.
+            string written = output.Wait(5000) ? output.Result : "(still held open by another process)";
+            return string.Join("\n",
+                $"Stopped after {TimeLimit} ms: mono {arguments}",
+                "Installed products: " + (products.Length == 0 ? "none" : string.Join(", ", products)),
+                "Programs log: " + programs,
+                "Output: " + written);
+        }
+
+        /// <summary>
         /// Prepends the driver's silent mode to the caller's switches: Install("/f", "/c=x") runs
-        /// "- silent /s /f /c=x" and expects exit code 137.
+        /// "- silent /s /f /c=x" and expects exit code 137 from a run that ends within TimeLimit.
         /// </summary>
         internal string Install(params string[] args) => Run(SetupUITests.Driver.Value, 137, new[] { "-", "silent", "/s" }.Concat(args).ToArray());
 
@@ -314,6 +376,58 @@
             Assert.DoesNotContain("Unable to flush", output);
         }
 
+        // the message Run fails with when the sleeping child reaches a limit of ten seconds
+        string StoppedMessage(int exitCode, params string[] args)
+        {
+            // Compiled outside Assert.Throws, so a failed compile shows as itself.
+            string sleeper = Sleeper.Value;
+            TimeLimit = 10000;
+            return Assert.Throws<Xunit.Sdk.TrueException>(() => Run(sleeper, exitCode, args)).Message;
+        }
+
+        // 137 is also the exit code the stopped child has
+        [Theory]
+        [InlineData(137)]
+        [InlineData(0)]
+        public void ChildStoppedAtTheTimeLimitFailsWhateverExitCodeIsExpected(int exitCode)
+        {
+            string message = StoppedMessage(exitCode, "wait");
+
+            Assert.Contains("Stopped after 10000 ms", message);
+            // The child recorded nothing, so neither the msi folder nor the log exists.
+            Assert.Contains("Installed products: none", message);
+            Assert.Contains("Programs log: none", message);
+        }
+
+        [Fact]
+        public void ReportOfAStoppedChildShowsWhatItHadDone()
+        {
+            string message = StoppedMessage(137, "install", Core);
+
+            Assert.Contains("Installed products: " + Core + ".product", message);
+            Assert.Contains("Programs log: msiexec.exe /x " + Core, message);
+            Assert.Contains("Output: Sleeper started", message);
+        }
+
+        [Fact]
+        public void ReportDoesNotWaitForAProcessThatHoldsTheOutputOpen()
+        {
+            // The held pipe closes only after 60 s, long after the report has given up on it.
+            Assert.Contains("Output: (still held open by another process)", StoppedMessage(137, "hold"));
+        }
+
+        [Fact]
+        public void ChildThatKillsItselfWithinTheTimeLimitIsJudgedByItsExitCode()
+        {
+            string sleeper = Sleeper.Value;
+            Assert.Contains("Sleeper started", Run(sleeper, 137, "kill"));
+
+            // The wrong code still fails with the output, not with the limit's report.
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(sleeper, 0, "kill")).Message;
+            Assert.Contains("Sleeper started", message);
+            Assert.DoesNotContain("Stopped after", message);
+        }
+
         [Fact]
         public void CommandLineTakesSwitchesWithAndWithoutValuesAndSkipsOtherTokens()
         {
